The ready-made image filters (low dose Gaussian, bilateral and anisotropic Gaussian, salt-and-pepper, focus deblur) can only be taken as they are. Anyone who wants one different value has to search the parameter array by hand, and a value stored with the wrong numeric type only fails later, when the filter reads it.

Let callers supply replacement values when they ask for a preset. Keys match regardless of case, and a replaced value keeps the preset's numeric type. An unknown key or an unsuitable value is refused immediately with an argument error. Existing calls must keep returning today's presets.

Each preset method builds a fixed list of named parameters and hands it out as an array. The only thing a caller can pass is the volume area, and the salt-and-pepper and focus-deblur presets take nothing at all. In the Gaussian preset the area picks the Sigma, 1.1 for EO_TUBE_HIGH_1 and 1.0 otherwise, while the other values are literals. A caller who likes a preset except for one number has no supported way to say so.

The workaround is to take the finished filter and change its public Parameter array. That looks harmless, but the lookup makes it fragile. It converts the stored text to the type named in DataType and only then casts the boxed result to the requested type. A boxed double cannot be unboxed as a float, so the numeric type of a stored value matters as much as the value itself.

Salt-and-pepper shows this well. The preset stores Threshold as (float)0.0 and FilterSize as the int 3. Suppose somebody swaps in a Threshold entry made from the plain literal 0.5, which is a double in C#. A later read of that entry as a float converts "0.5" to a boxed double and the cast throws an InvalidCastException. The mistake is made while configuring the filter, yet it surfaces when the filter is read, far from its cause.

A misspelled key is worse because it is silent. The lookup compares keys and falls back to the default when nothing matches. An extra entry called "Treshold" therefore sits in the array unused, while the filter keeps running with 0.0. Both mistakes are best caught where the preset is created, because that is the only place that knows which keys exist and which types they carry.

So I give each of the five preset methods a form that also takes replacement entries, as a params array of the existing ImageFilterOperationParameter class. That class already pairs a key with a value, so callers learn nothing new. All five methods send their list through one private step, ApplyOverrides, so the matching and conversion rules cannot drift apart between presets.

I considered a general setter on the filter instead. It would accept any key on any filter, including one built through the public constructor with no parameters, so it would have nothing to check a key or a type against. The preset list is exactly the reference that is needed, and working at creation time lets me be strict without restricting filters that are assembled by hand.

The present signatures stay, and each delegates with an empty array. I could append the params array to them directly, and ordinary source calls would still compile, but assemblies already built against the old signatures would no longer find their method. The correction parameters call CreateSaltPepper() with no arguments when they add that step to their operation list. That call keeps binding to the parameterless form and gets Threshold 0.0 and FilterSize 3 in the same order.

The conversion goes from text to the preset's type, using the same invariant rule as the lookup. This is deliberate. Converting a boxed 4.5 straight to int would round it without complaint, whereas parsing "4.5" as an Int32 fails. A filter size should not be rounded behind the caller's back. An int given for a float parameter is fine, since "2" parses as a float without trouble.

Take CreateSaltPepper with a replacement whose key is "threshold" and whose value is the double 0.5. Today there is no such call, and a hand-placed double fails on a float read. With the new code the key matches Threshold regardless of case, "0.5" is parsed as a Single, and the entry is rebuilt under the preset's spelling. A float read then returns 0.5f, and FilterSize remains 3 in second place.

Now take FilterSize with 4.5. The parse raises a FormatException, which I turn into an ArgumentException naming the value, the parameter, the expected type and the operation, with the parse failure kept as the inner exception. A number too large for an int raises an OverflowException and gets the same treatment. For a key the preset does not have, the ArgumentException lists the keys it does know, which is usually all that is needed to spot a typo.

Several smaller rules follow from rebuilding entries in place. Order is kept because a replacement lands at the index of the entry it replaces. If the same key is supplied twice, the later one wins. The caller's entry objects are only read, never stored or altered, so one set of replacements can be reused for several presets. A null array counts as no replacements, because a params argument can legally arrive as null.

One limit stays. A replacement given as a string is parsed by invariant rules, so "1,3" for a float counts the comma as a thousands separator and yields 13. That is also how the lookup would read such text, so I leave it consistent. Passing actual numbers avoids the problem. I also do not judge whether a value makes sense for the algorithm, such as an even filter size, because that knowledge probably belongs with the code that runs the filter.

The lookup itself needs a small rearrangement. Its key comparison and its conversion are now wanted in two places, so I move them into IndexOfKey and ParseValue and let both sides use them. The first matching key still wins, a null array still leads to the default, and the cast still demands the stored type. Relaxing that cast would change what existing reads do, and nothing here requires it.

Tests should pin the unchanged presets first: each old signature must give the same keys, texts, type names and order as before. Next come a differently cased key, a double replacing a float and then being read as a float, and an int doing the same. The refusals deserve cases too: an unknown key, 4.5 for FilterSize, and 1 for DoAnscombe, which is not a valid boolean text. A last case should supply Sigma for EO_TUBE_HIGH_1 and confirm that it displaces the area's own value.

@@ -109,6 +109,17 @@
         /// <returns>Recommended Gaussian parameters for low dose imaging</returns>
         public static ImageFilter CreateLowDoseGaussian(P2K_EO_FCTID_TYPE volArea)
         {
+            return CreateLowDoseGaussian(volArea, new ImageFilterOperationParameter[0]);
+        }
+
+        /// <summary>
+        /// Prepare low dose oriented filter parameters with single preset values replaced
+        /// </summary>
+        /// <param name="volArea">Selects the Sigma that applies when no override names it</param>
+        /// <param name="overrides">Replacement values, see ApplyOverrides for the rules</param>
+        /// <returns>Gaussian parameters for low dose imaging with the overrides applied</returns>
+        public static ImageFilter CreateLowDoseGaussian(P2K_EO_FCTID_TYPE volArea, params ImageFilterOperationParameter[] overrides)
+        {
             // Sigma depends on the area. EO_TUBE_HIGH_1 gets 1.1, and every other value gets 1.0.
             var result = new ImageFilter(FilterOperation.GAUSSIAN);
             var imFiltOperParams = new List<ImageFilterOperationParameter>();
@@ -130,7 +141,7 @@
             imFiltOperParams.Add(new ImageFilterOperationParameter("DoAnscombe", true));
             imFiltOperParams.Add(new ImageFilterOperationParameter("AttenuationThreshold", (float)65500.0));
 
-            result.Parameter = imFiltOperParams.ToArray();
+            result.Parameter = ApplyOverrides(result.Operation, imFiltOperParams, overrides);
             return result;
         }
 
@@ -139,6 +150,17 @@
         /// </summary>
         /// <returns>Recommended Bilateral filter parameters for low dose imaging</returns>
         public static ImageFilter CreateLowDoseBilateral(P2K_EO_FCTID_TYPE volArea)
+        {
+            return CreateLowDoseBilateral(volArea, new ImageFilterOperationParameter[0]);
+        }
+
+        /// <summary>
+        /// Prepare low dose oriented filter parameters with single preset values replaced
+        /// </summary>
+        /// <param name="volArea">Does not influence this preset</param>
+        /// <param name="overrides">Replacement values, see ApplyOverrides for the rules</param>
+        /// <returns>Bilateral filter parameters for low dose imaging with the overrides applied</returns>
+        public static ImageFilter CreateLowDoseBilateral(P2K_EO_FCTID_TYPE volArea, params ImageFilterOperationParameter[] overrides)
         {
             // The filter size, Anscombe flag and attenuation threshold match the Gaussian preset,
             // and two sigmas are added, one spatial and one range.
@@ -149,7 +171,9 @@
             imFiltOperParams.Add(new ImageFilterOperationParameter("SigmaSpatial", (float)1.0));
             imFiltOperParams.Add(new ImageFilterOperationParameter("SigmaRange", (float)1.5));
 
-            return new ImageFilter(FilterOperation.BILATERAL_FILTER_ROUND, imFiltOperParams.ToArray());
+            return new ImageFilter(
+                FilterOperation.BILATERAL_FILTER_ROUND,
+                ApplyOverrides(FilterOperation.BILATERAL_FILTER_ROUND, imFiltOperParams, overrides));
         }
 
         /// <summary>
@@ -157,6 +181,17 @@
         /// </summary>
         /// <returns>Recommended AnisoGauss parameters for low dose imaging</returns>
         public static ImageFilter CreateLowDoseAnisoGauss(P2K_EO_FCTID_TYPE volArea)
+        {
+            return CreateLowDoseAnisoGauss(volArea, new ImageFilterOperationParameter[0]);
+        }
+
+        /// <summary>
+        /// Prepare low dose oriented filter parameters with single preset values replaced
+        /// </summary>
+        /// <param name="volArea">Does not influence this preset</param>
+        /// <param name="overrides">Replacement values, see ApplyOverrides for the rules</param>
+        /// <returns>AnisoGauss parameters for low dose imaging with the overrides applied</returns>
+        public static ImageFilter CreateLowDoseAnisoGauss(P2K_EO_FCTID_TYPE volArea, params ImageFilterOperationParameter[] overrides)
         {
             var imFiltOperParams = new List<ImageFilterOperationParameter>();
             // The U and V axes get different kernel sizes and sigmas (5 with 1.0, and 3 with 3.0).
@@ -167,7 +202,9 @@
             imFiltOperParams.Add(new ImageFilterOperationParameter("DoAnscombe", true));
             imFiltOperParams.Add(new ImageFilterOperationParameter("AttenuationThreshold", (float)65500.0));
 
-            return new ImageFilter(FilterOperation.GAUSSIAN_ANISOTROP, imFiltOperParams.ToArray());
+            return new ImageFilter(
+                FilterOperation.GAUSSIAN_ANISOTROP,
+                ApplyOverrides(FilterOperation.GAUSSIAN_ANISOTROP, imFiltOperParams, overrides));
         }
 
         /// <summary>
@@ -176,18 +213,42 @@
         /// <returns>Recommended filter parameters for SaltPepper imaging/</returns>
         public static ImageFilter CreateSaltPepper()
         {
+            return CreateSaltPepper(new ImageFilterOperationParameter[0]);
+        }
+
+        /// <summary>
+        /// Prepare SaltPepper filter parameters with single preset values replaced
+        /// </summary>
+        /// <param name="overrides">Replacement values, see ApplyOverrides for the rules</param>
+        /// <returns>SaltPepper filter parameters with the overrides applied</returns>
+        public static ImageFilter CreateSaltPepper(params ImageFilterOperationParameter[] overrides)
+        {
             var result = new ImageFilter(FilterOperation.SALTPEPPER);
             var imFiltOperParams = new List<ImageFilterOperationParameter>();
 
             imFiltOperParams.Add(new ImageFilterOperationParameter("Threshold", (float)0.0));
             imFiltOperParams.Add(new ImageFilterOperationParameter("FilterSize", 3));
 
-            result.Parameter = imFiltOperParams.ToArray();
+            result.Parameter = ApplyOverrides(result.Operation, imFiltOperParams, overrides);
 
             return result;
         }
 
+        /// <summary>
+        /// Prepare focus deblur filter parameters
+        /// </summary>
+        /// <returns>Recommended filter parameters for focus deblurring</returns>
         public static ImageFilter CreateFocusDeblur()
+        {
+            return CreateFocusDeblur(new ImageFilterOperationParameter[0]);
+        }
+
+        /// <summary>
+        /// Prepare focus deblur filter parameters with single preset values replaced
+        /// </summary>
+        /// <param name="overrides">Replacement values, see ApplyOverrides for the rules</param>
+        /// <returns>Focus deblur filter parameters with the overrides applied</returns>
+        public static ImageFilter CreateFocusDeblur(params ImageFilterOperationParameter[] overrides)
         {
             var result = new ImageFilter(FilterOperation.FOCUS_DEBLUR);
             var imFiltOperParams = new List<ImageFilterOperationParameter>();
@@ -201,9 +262,109 @@
             imFiltOperParams.Add(new ImageFilterOperationParameter("CutOff", 140));
             imFiltOperParams.Add(new ImageFilterOperationParameter("Iterations", 1));
 
-            result.Parameter = imFiltOperParams.ToArray();
+            result.Parameter = ApplyOverrides(result.Operation, imFiltOperParams, overrides);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes every override over the preset entry with the same key, regardless of case. The
+        /// order, key spelling and stored types of the preset are kept, so GetParameter is called
+        /// with the same type as for the plain preset. For example, "sigma" given as the double 1.3
+        /// replaces "Sigma" with "1.3" as "System.Single". If a key is given twice, the later
+        /// override wins. A null array means no overrides.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An override names a key that the preset does not have, or its value does not fit the type
+        /// that the preset stores.
+        /// </exception>
+        private static ImageFilterOperationParameter[] ApplyOverrides(
+            FilterOperation operation,
+            List<ImageFilterOperationParameter> preset,
+            ImageFilterOperationParameter[] overrides)
+        {
+            var result = preset.ToArray();
+            if (overrides == null)
+            {
+                return result;
+            }
+
+            foreach (var replacement in overrides)
+            {
+                int index = IndexOfKey(result, replacement.Key);
+                if (index < 0)
+                {
+                    string knownKeys = string.Join(", ", Array.ConvertAll(result, p => p.Key));
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The {0} preset has no parameter '{1}'. It knows {2}.",
+                            operation,
+                            replacement.Key,
+                            knownKeys),
+                        "overrides");
+                }
+
+                result[index] = ReplaceValue(operation, result[index], replacement);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The value is converted from its text and not from a number, so 4.5 for an int parameter
+        /// is refused instead of being rounded.
+        /// </summary>
+        private static ImageFilterOperationParameter ReplaceValue(
+            FilterOperation operation,
+            ImageFilterOperationParameter presetEntry,
+            ImageFilterOperationParameter replacement)
+        {
+            try
+            {
+                object value = ParseValue(replacement.Value, presetEntry.DataType);
+                return new ImageFilterOperationParameter(presetEntry.Key, value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateUnfitValueException(operation, presetEntry, replacement, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateUnfitValueException(operation, presetEntry, replacement, ex);
+            }
+        }
+
+        private static ArgumentException CreateUnfitValueException(
+            FilterOperation operation,
+            ImageFilterOperationParameter presetEntry,
+            ImageFilterOperationParameter replacement,
+            Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' for parameter '{1}' does not fit the type {2} of the {3} preset.",
+                replacement.Value,
+                presetEntry.Key,
+                presetEntry.DataType,
+                operation);
+            return new ArgumentException(message, "overrides", cause);
+        }
+
+        /// <summary>
+        /// Position of the first entry whose key matches regardless of case, or -1.
+        /// </summary>
+        private static int IndexOfKey(ImageFilterOperationParameter[] parameters, string key)
+        {
+            return Array.FindIndex(parameters, p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts a stored text to the type with the given name, using invariant number formats.
+        /// </summary>
+        private static object ParseValue(string text, string dataType)
+        {
+            return Convert.ChangeType(text, Type.GetType(dataType), CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
@@ -216,12 +377,10 @@
         {
             if (Parameter != null)
             {
-                foreach (var p in Parameter)
+                int index = IndexOfKey(Parameter, key);
+                if (index >= 0)
                 {
-                    if (string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return (T)Convert.ChangeType(p.Value, Type.GetType(p.DataType), CultureInfo.InvariantCulture.NumberFormat);
-                    }
+                    return (T)ParseValue(Parameter[index].Value, Parameter[index].DataType);
                 }
             }
 
